The pause menus carry stale state from one opening to the next. If the game is unpaused from outside the menu while the quit prompt is up, the next pause opens straight onto the prompt. The highlight also stays wherever it was left. The highlight itself is inferred from which option Image shows its On sprite, so a menu whose Images don't start with exactly one On sprite ignores Up, Down and Select entirely. Cancel does nothing at all. Each pause should open cleanly on the option list with Resume highlighted, and Cancel should back out of the quit prompt.

Today DoPauseMenuInput has no idea of a current option. Up, Down and Select each compare the option Images' sprites against their On sprites to work out what is highlighted. Up and Down then rewrite all of the sprites to move the highlight. The Inspector state of those Images therefore is the selection. If none of them starts with its On sprite, every branch in the Normal state fails and the menu is dead. If two start On, the first matching else-if wins and the picture no longer agrees with what Select does.

The second weakness is in Update. It only flips the pause menu GameObject on and off. It never touches pauseMenuNormal, pauseMenuValidation, currentPauseMenuState or the option sprites. Suppose the player presses Select on Quit and the prompt opens with the state at Validation. If the pause flag is then cleared by anything other than the prompt (PlayerInput probably toggles pause on its own button), the menu hides with Validation still active. The next pause opens on the prompt, and Up and Down do nothing because they require the Normal state. The highlight has the same problem: after a Down to Retry, the next pause still shows Retry.

Third, PauseMenuInput.Cancel is wired from PlayerInput but its case is an empty break. The quit prompt can only be left by moving to No and pressing Select.

I want the menu to own its selection as an index: 0 to 2 in the single-player order Resume, Retry, Quit, and 0 to 1 in the shared order Resume, Quit. The sprites become output only, drawn from that index. Two small static arrays of a private option enum give each menu's order. The option count is then the array length, and "what does Select do" becomes a lookup instead of a sprite comparison. Up becomes (index + count − 1) % count and Down becomes (index + 1) % count. That reproduces today's cycles exactly. In the single-player menu, Up takes Resume (0) to Quit (2), Retry (1) to Resume (0) and Quit (2) to Retry (1), and Down goes the other way. In the shared menu both directions toggle between 0 and 1.

I considered keeping the sprite comparisons and only resetting the sprites when the menu opens. That would fix the reopening problem but keep the duplicated else-if chains for each direction and each menu. It would also keep the dead last branch of both Select chains. That branch repeats the Quit-opens-prompt test and can never be reached, because the identical condition sits earlier in the chain. An index removes all of that and makes the Inspector sprites irrelevant to behaviour.

The yes/no prompt already has a real selection, currentPauseMenuSelection, compared by reference with the Yes and No Texts, so I keep that model. What repeats there is the game-type branch around every Left and Right. A pair of helpers that return the Yes or No Text for the current game type, plus one that sets the selection and paints the two colours, shrink Left and Right to a single condition each. Painting keeps the orange Color32(255, 142, 00, 255) for the chosen word and white for the other. I assign the colours in if/else rather than with a conditional expression. Color32 and Color convert implicitly both ways, so a ternary mixing them would not compile.

Swapping between the option list and the prompt is likewise one helper. It activates one child, deactivates the other and sets currentPauseMenuState, choosing the single-player or shared children by game type. Select on Quit calls it to show the prompt. Select on No and Cancel in the Validation state call it to hide the prompt.

The reset that runs whenever a menu opens sets the index to Resume, draws the sprites and shows the option list with the state at Normal. It also selects No in the prompt. I call it inside the existing activeSelf guards in Update, right where the single-player menu or the shared menu is switched on. That way it runs once per transition to paused, not every frame. The turkey branches and the plain branch of the shared menu both sit under the same guard, so one call covers them. I leave Start as it is. It still sets No as the initial prompt selection, which the reset repeats on first open, and it touches nothing new. That matters because the arena example builds a UIManager in code and may not fill every pause field. Only opening the menu or feeding it input reaches the option Images and children, as before.

Select in the Normal state now reads the option from the order array. Resume calls TogglePauseGame(false). Retry keeps the same call into levelLoader.LoadLevel with the scene index taken from singlePlayerManager.levelSetup at the levelIndex of the SingleChallengeManager found at that moment. Quit opens the prompt. In Validation, Yes still unpauses and loads scene 1, and No still swaps back without touching the selection. The existing remark that the prompt reopens with No highlighted therefore remains true. The shared menu's order has no Retry, so Retry can only be reached in SinglePlayer, as before.

Cancel backs out of the prompt the way No does and also puts the selection back on No. Otherwise a player who moved to Yes and cancelled would find Yes pre-selected next time, one press away from leaving the match. In the Normal state Cancel still does nothing. I deliberately don't make it resume the game: the same physical button probably also drives the pause toggle in PlayerInput, and a second unpause there would fight with it.

Two example runs. Single-player, current code: pause, press Down (Retry lights), unpause from outside, pause again, and Retry is still lit. A Select then reloads the level instead of resuming. With the change, the second pause shows Resume lit and the same Select just resumes. Shared menu, current code: pause, Select on Quit, unpause externally, pause again. The Validation child is visible, currentPauseMenuState is Validation, and Up and Down are ignored. With the change the Normal child is visible with Resume lit and the state is Normal. A third case is both shared Images left on their Off sprites in the scene. Today Down finds no match and nothing happens. With the change the first opening draws Resume On, and Down moves to Quit.

Several comments become false and have to follow. The header comment says the option is read back from the sprites. The pauseMenu documentation says there is no selection index and that exactly one Image must start On. The single-player documentation repeats that. The currentPauseMenuState note says Select is the only way between the two states. The PauseMenuInput note says Cancel changes nothing. The public members currentPauseMenuSelection, currentPauseMenuState, DoPauseMenuInput and both public enums keep their names and values, so PlayerInput's calls compile unchanged.

A test should pin down several things. Opening the pause menu always shows the option list with Resume On, whatever the previous session left. Up and Down from each option land on the neighbours listed above in both menus. Up, Down and Select on the option list are ignored in Validation, and Left and Right are ignored in Normal. Cancel in Validation returns to the option list with No selected, and Cancel in Normal changes nothing. Select on Retry in the single-player menu still unpauses and requests the level's scene.

@@ -4,9 +4,9 @@
  * Player-tagged objects and sets each panel's head sprite. Each frame Update opens or closes the
  * single-player or shared pause menu to match gameManager.gameIsPaused, updates the round timer
  * and refreshes every living player's name, bullet count and grenade icons. DoPauseMenuInput moves
- * the menu highlight; the selected option is read back from which option Image shows its On
- * sprite, and currentPauseMenuState decides whether the option list or the yes/no prompt takes
- * input.
+ * the menu highlight, which is kept as an option index, reset to Resume whenever a menu opens and
+ * drawn onto the option Images as their On and Off sprites; currentPauseMenuState decides whether
+ * the option list or the yes/no prompt takes input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +26,8 @@
     /// <summary>
     /// Shared pause menu for every mode except SinglePlayer, with two options, Resume and Quit. The
     /// Normal child holds the options and the Validation child the yes/no quit prompt; Select swaps
-    /// between them. There is no separate selection index: the highlighted option is whichever
-    /// Image shows its On sprite, so exactly one of the two should start with its On sprite, or Up,
-    /// Down and Select find no match in the Normal state and do nothing.
+    /// between them and Cancel leaves the prompt. Each time the menu opens it shows the option list
+    /// with Resume highlighted, so the sprites the Images start with do not matter.
     /// </summary>
     [Header("Pause Menu Setup")]
     //PauseMenu
@@ -50,8 +49,8 @@
 
     /// <summary>
     /// Single-player pause menu with three options; by the Up and Down handling their vertical
-    /// order is Resume, Retry, Quit. As with the shared menu, the highlighted option is the Image
-    /// showing its On sprite.
+    /// order is Resume, Retry, Quit. As with the shared menu, it opens on the option list with
+    /// Resume highlighted.
     /// </summary>
     [Header("Pause Single Menu Setup")]
     //Single Pause Menu
@@ -121,9 +120,18 @@
     public Text currentPauseMenuSelection;
     /// <summary>
     /// Normal: Up, Down and Select act on the option list. Validation: Left, Right and Select act
-    /// on the yes/no prompt. Select is the only input that moves between the two.
+    /// on the yes/no prompt. Select moves between the two, and Cancel also returns from the prompt
+    /// to the option list.
     /// </summary>
     public PauseMenuState currentPauseMenuState;
+
+    /// <summary>
+    /// Highlighted option of the open menu, as an index into the order of the menu this game type
+    /// uses; reset to Resume whenever a menu opens.
+    /// </summary>
+    private int currentPauseMenuOption;
+    private static readonly PauseMenuOption[] singlePauseMenuOrder = { PauseMenuOption.Resume, PauseMenuOption.Retry, PauseMenuOption.Quit };
+    private static readonly PauseMenuOption[] pauseMenuOrder = { PauseMenuOption.Resume, PauseMenuOption.Quit };
 
     void Start ()
     {
@@ -162,12 +170,19 @@
             if(gameManager.gameType == PersistentGameManager.GameType.SinglePlayer)
             {
                 if(!singlePauseMenu.activeSelf)
+                {
+                    // Every opening starts from the option list with Resume highlighted.
+                    ResetPauseMenu();
                     singlePauseMenu.SetActive(true);
+                }
             }
             else
             {
                 if (!pauseMenu.activeSelf)
                 {
+                    // Every opening starts from the option list with Resume highlighted.
+                    ResetPauseMenu();
+
                     // The turkey modes hide their own panel instead of the main game UI, and the unpause
                     // path restores the same one.
                     if (gameManager.gameType == PersistentGameManager.GameType.TurkeyHunt || gameManager.gameType == PersistentGameManager.GameType.TurkeySingle)
@@ -421,84 +436,27 @@
         {
             switch (input)
             {
-                // Each branch also checks the Normal state and the chain is else-if, so one press
-                // moves the highlight exactly one step: in the single-player menu Up goes Resume
-                // to Quit, Retry to Resume and Quit to Retry, wrapping at the top; in the shared
-                // menu Up and Down both just toggle between its two options.
+                // Up and Down only work in the Normal state and move the highlight one step,
+                // wrapping at both ends: in the single-player menu Up goes Resume to Quit, Retry
+                // to Resume and Quit to Retry; in the shared menu Up and Down both just toggle
+                // between its two options.
                 case PauseMenuInput.Up:
                     {
-                        if (gameManager.gameType == PersistentGameManager.GameType.SinglePlayer)
+                        if (currentPauseMenuState == PauseMenuState.Normal)
                         {
-                            if (singlePauseResumeImage.sprite == singlePauseResumeOn && currentPauseMenuState == PauseMenuState.Normal)
-                            {
-                                singlePauseResumeImage.sprite = singlePauseResumeOff;
-                                singlePauseQuitImage.sprite = singlePauseQuitOn;
-                                singlePauseRetryImage.sprite = singlePauseRetryOff;
-                            }
-                            else if (singlePauseRetryImage.sprite == singlePauseRetryOn && currentPauseMenuState == PauseMenuState.Normal)
-                            {
-                                singlePauseResumeImage.sprite = singlePauseResumeOn;
-                                singlePauseQuitImage.sprite = singlePauseQuitOff;
-                                singlePauseRetryImage.sprite = singlePauseRetryOff;
-                            }
-                            else if (singlePauseQuitImage.sprite == singlePauseQuitOn && currentPauseMenuState == PauseMenuState.Normal)
-                            {
-                                singlePauseResumeImage.sprite = singlePauseResumeOff;
-                                singlePauseQuitImage.sprite = singlePauseQuitOff;
-                                singlePauseRetryImage.sprite = singlePauseRetryOn;
-                            }
-                        }
-                        else
-                        {
-                            if (pauseResumeImage.sprite == pauseResumeOn && currentPauseMenuState == PauseMenuState.Normal)
-                            {
-                                pauseResumeImage.sprite = pauseResumeOff;
-                                pauseQuitImage.sprite = pauseQuitOn;
-                            }
-                            else if (pauseQuitImage.sprite == pauseQuitOn && currentPauseMenuState == PauseMenuState.Normal)
-                            {
-                                pauseResumeImage.sprite = pauseResumeOn;
-                                pauseQuitImage.sprite = pauseQuitOff;
-                            }
+                            int count = GetPauseMenuOrder().Length;
+                            currentPauseMenuOption = (currentPauseMenuOption + count - 1) % count;
+                            ShowPauseMenuOption();
                         }
                         break;
                     }
                 // Down is the reverse cycle: Resume to Retry, Retry to Quit, Quit back to Resume.
                 case PauseMenuInput.Down:
                     {
-                        if (gameManager.gameType == PersistentGameManager.GameType.SinglePlayer)
+                        if (currentPauseMenuState == PauseMenuState.Normal)
                         {
-                            if (singlePauseResumeImage.sprite == singlePauseResumeOn && currentPauseMenuState == PauseMenuState.Normal)
-                            {
-                                singlePauseResumeImage.sprite = singlePauseResumeOff;
-                                singlePauseQuitImage.sprite = singlePauseQuitOff;
-                                singlePauseRetryImage.sprite = singlePauseRetryOn;
-                            }
-                            else if (singlePauseRetryImage.sprite == singlePauseRetryOn && currentPauseMenuState == PauseMenuState.Normal)
-                            {
-                                singlePauseResumeImage.sprite = singlePauseResumeOff;
-                                singlePauseQuitImage.sprite = singlePauseQuitOn;
-                                singlePauseRetryImage.sprite = singlePauseRetryOff;
-                            }
-                            else if (singlePauseQuitImage.sprite == singlePauseQuitOn && currentPauseMenuState == PauseMenuState.Normal)
-                            {
-                                singlePauseResumeImage.sprite = singlePauseResumeOn;
-                                singlePauseQuitImage.sprite = singlePauseQuitOff;
-                                singlePauseRetryImage.sprite = singlePauseRetryOff;
-                            }
-                        }
-                        else
-                        {
-                            if (pauseResumeImage.sprite == pauseResumeOn && currentPauseMenuState == PauseMenuState.Normal)
-                            {
-                                pauseResumeImage.sprite = pauseResumeOff;
-                                pauseQuitImage.sprite = pauseQuitOn;
-                            }
-                            else if (pauseQuitImage.sprite == pauseQuitOn && currentPauseMenuState == PauseMenuState.Normal)
-                            {
-                                pauseResumeImage.sprite = pauseResumeOn;
-                                pauseQuitImage.sprite = pauseQuitOff;
-                            }
+                            currentPauseMenuOption = (currentPauseMenuOption + 1) % GetPauseMenuOrder().Length;
+                            ShowPauseMenuOption();
                         }
                         break;
                     }
@@ -507,56 +465,31 @@
                 // nothing.
                 case PauseMenuInput.Left:
                     {
-                        if (gameManager.gameType == PersistentGameManager.GameType.SinglePlayer)
+                        if (currentPauseMenuSelection == GetPauseTextNo() && currentPauseMenuState == PauseMenuState.Validation)
+                            SetPauseMenuSelection(GetPauseTextYes());
+                        break;
+                    }
+                case PauseMenuInput.Right:
+                    {
+                        if (currentPauseMenuSelection == GetPauseTextYes() && currentPauseMenuState == PauseMenuState.Validation)
+                            SetPauseMenuSelection(GetPauseTextNo());
+                        break;
+                    }
+                // In the Normal state the highlighted option acts; in Validation the chosen word
+                // acts: Yes unpauses and loads build index 1, No returns to the option list.
+                case PauseMenuInput.Select:
+                    {
+                        if (currentPauseMenuState == PauseMenuState.Normal)
                         {
-                            if (currentPauseMenuSelection == singlePauseTextNo && currentPauseMenuState == PauseMenuState.Validation)
+                            // The shared menu's order has no Retry, so Retry only acts in the
+                            // single-player menu.
+                            PauseMenuOption option = GetPauseMenuOrder()[currentPauseMenuOption];
+
+                            if (option == PauseMenuOption.Resume)
                             {
-                                currentPauseMenuSelection = singlePauseTextYes;
-                                singlePauseTextNo.color = Color.white;
-                                singlePauseTextYes.color = new Color32(255, 142, 00, 255);
+                                gameManager.TogglePauseGame(false);
                             }
-                        }
-                        else
-                        {
-                            if (currentPauseMenuSelection == pauseTextNo && currentPauseMenuState == PauseMenuState.Validation)
-                            {
-                                currentPauseMenuSelection = pauseTextYes;
-                                pauseTextNo.color = Color.white;
-                                pauseTextYes.color = new Color32(255, 142, 00, 255);
-                            }
-                        }
-                        break;
-                    }
-                case PauseMenuInput.Right:
-                    {
-                        if (gameManager.gameType == PersistentGameManager.GameType.SinglePlayer)
-                        {
-                            if (currentPauseMenuSelection == singlePauseTextYes && currentPauseMenuState == PauseMenuState.Validation)
-                            {
-                                currentPauseMenuSelection = singlePauseTextNo;
-                                singlePauseTextNo.color = new Color32(255, 142, 00, 255);
-                                singlePauseTextYes.color = Color.white;
-                            }
-                        }
-                        else
-                        {
-                            if (currentPauseMenuSelection == pauseTextYes && currentPauseMenuState == PauseMenuState.Validation)
-                            {
-                                currentPauseMenuSelection = pauseTextNo;
-                                pauseTextNo.color = new Color32(255, 142, 00, 255);
-                                pauseTextYes.color = Color.white;
-                            }
-                        }
-                        break;
-                    }
-                // Branches are tried in order and the first match wins. In the Normal state the
-                // highlighted option acts; in Validation the chosen word acts: Yes unpauses and
-                // loads build index 1, No returns to the option list.
-                case PauseMenuInput.Select:
-                    {
-                        if(gameManager.gameType == PersistentGameManager.GameType.SinglePlayer)
-                        {
-                            if (singlePauseRetryImage.sprite == singlePauseRetryOn && currentPauseMenuState == PauseMenuState.Normal)
+                            else if (option == PauseMenuOption.Retry)
                             {
                                 gameManager.TogglePauseGame(false);
                                 // The scene to reload comes from the SingleChallengeManager found
@@ -565,75 +498,136 @@
                                 // chosen.
                                 levelLoader.LoadLevel(singlePlayerManager.levelSetup[FindObjectOfType<SingleChallengeManager>().levelIndex].sceneIndex, false);
                             }
-                            else if (singlePauseResumeImage.sprite == singlePauseResumeOn && currentPauseMenuState == PauseMenuState.Normal)
-                            {
-                                gameManager.TogglePauseGame(false);
-                            }
-                            else if (singlePauseQuitImage.sprite == singlePauseQuitOn && currentPauseMenuState == PauseMenuState.Normal)
+                            else if (option == PauseMenuOption.Quit)
                             {
                                 // Quit opens the yes/no prompt instead of leaving straight away.
-                                singlePauseMenuNormal.SetActive(false);
-                                singlePauseMenuValidation.SetActive(true);
-                                currentPauseMenuState = PauseMenuState.Validation;
-                            }
-                            else if (currentPauseMenuSelection == singlePauseTextYes && currentPauseMenuState == PauseMenuState.Validation)
-                            {
-                                gameManager.TogglePauseGame(false);
-                                SceneManager.LoadScene(1);
-                            }
-                            else if (currentPauseMenuSelection == singlePauseTextNo && currentPauseMenuState == PauseMenuState.Validation)
-                            {
-                                // No only swaps the panels back; the selection stays on No, so the
-                                // prompt reopens with No highlighted.
-                                singlePauseMenuNormal.SetActive(true);
-                                singlePauseMenuValidation.SetActive(false);
-                                currentPauseMenuState = PauseMenuState.Normal;
-                            }
-                            else if (singlePauseQuitImage.sprite == singlePauseQuitOn && currentPauseMenuState == PauseMenuState.Normal)
-                            {
-                                singlePauseMenuNormal.SetActive(false);
-                                singlePauseMenuValidation.SetActive(true);
-                                currentPauseMenuState = PauseMenuState.Validation;
+                                ShowPauseMenuValidation(true);
                             }
                         }
-                        else
+                        else if (currentPauseMenuSelection == GetPauseTextYes())
                         {
-                            // The shared menu has no Retry option, so its Select handles only
-                            // Resume, Quit and the prompt.
-                            if (pauseResumeImage.sprite == pauseResumeOn && currentPauseMenuState == PauseMenuState.Normal)
-                            {
-                                gameManager.TogglePauseGame(false);
-                            }
-                            else if (pauseQuitImage.sprite == pauseQuitOn && currentPauseMenuState == PauseMenuState.Normal)
-                            {
-                                pauseMenuNormal.SetActive(false);
-                                pauseMenuValidation.SetActive(true);
-                                currentPauseMenuState = PauseMenuState.Validation;
-                            }
-                            else if (currentPauseMenuSelection == pauseTextYes && currentPauseMenuState == PauseMenuState.Validation)
-                            {
-                                gameManager.TogglePauseGame(false);
-                                SceneManager.LoadScene(1);
-                            }
-                            else if (currentPauseMenuSelection == pauseTextNo && currentPauseMenuState == PauseMenuState.Validation)
-                            {
-                                pauseMenuNormal.SetActive(true);
-                                pauseMenuValidation.SetActive(false);
-                                currentPauseMenuState = PauseMenuState.Normal;
-                            }
-                            else if (pauseQuitImage.sprite == pauseQuitOn && currentPauseMenuState == PauseMenuState.Normal)
-                            {
-                                pauseMenuNormal.SetActive(false);
-                                pauseMenuValidation.SetActive(true);
-                                currentPauseMenuState = PauseMenuState.Validation;
-                            }
+                            gameManager.TogglePauseGame(false);
+                            SceneManager.LoadScene(1);
+                        }
+                        else if (currentPauseMenuSelection == GetPauseTextNo())
+                        {
+                            // No only swaps the panels back; the selection stays on No, so the
+                            // prompt reopens with No highlighted.
+                            ShowPauseMenuValidation(false);
                         }
                         break;
                     }
-
+                // Cancel leaves the yes/no prompt like No and puts the selection back on No, so
+                // the prompt never reopens on Yes; on the option list it does nothing.
                 case PauseMenuInput.Cancel:
-                    break;
+                    {
+                        if (currentPauseMenuState == PauseMenuState.Validation)
+                        {
+                            ShowPauseMenuValidation(false);
+                            SetPauseMenuSelection(GetPauseTextNo());
+                        }
+                        break;
+                    }
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts the menu this game type uses back to its opening state: option list shown, Resume
+    /// highlighted and No chosen in the quit prompt.
+    /// </summary>
+    private void ResetPauseMenu()
+    {
+        currentPauseMenuOption = 0;
+        ShowPauseMenuOption();
+        ShowPauseMenuValidation(false);
+        SetPauseMenuSelection(GetPauseTextNo());
+    }
+
+    private PauseMenuOption[] GetPauseMenuOrder()
+    {
+        if (gameManager.gameType == PersistentGameManager.GameType.SinglePlayer)
+            return singlePauseMenuOrder;
+
+        return pauseMenuOrder;
+    }
+
+    /// <summary>
+    /// Draws the highlighted option with its On sprite and every other option with its Off sprite.
+    /// </summary>
+    private void ShowPauseMenuOption()
+    {
+        PauseMenuOption option = GetPauseMenuOrder()[currentPauseMenuOption];
+
+        if (gameManager.gameType == PersistentGameManager.GameType.SinglePlayer)
+        {
+            singlePauseResumeImage.sprite = option == PauseMenuOption.Resume ? singlePauseResumeOn : singlePauseResumeOff;
+            singlePauseRetryImage.sprite = option == PauseMenuOption.Retry ? singlePauseRetryOn : singlePauseRetryOff;
+            singlePauseQuitImage.sprite = option == PauseMenuOption.Quit ? singlePauseQuitOn : singlePauseQuitOff;
+        }
+        else
+        {
+            pauseResumeImage.sprite = option == PauseMenuOption.Resume ? pauseResumeOn : pauseResumeOff;
+            pauseQuitImage.sprite = option == PauseMenuOption.Quit ? pauseQuitOn : pauseQuitOff;
+        }
+    }
+
+    /// <summary>
+    /// Shows the yes/no prompt in place of the option list, or the other way round, and sets the
+    /// state to match.
+    /// </summary>
+    private void ShowPauseMenuValidation(bool show)
+    {
+        if (gameManager.gameType == PersistentGameManager.GameType.SinglePlayer)
+        {
+            singlePauseMenuNormal.SetActive(!show);
+            singlePauseMenuValidation.SetActive(show);
+        }
+        else
+        {
+            pauseMenuNormal.SetActive(!show);
+            pauseMenuValidation.SetActive(show);
+        }
+
+        currentPauseMenuState = show ? PauseMenuState.Validation : PauseMenuState.Normal;
+    }
+
+    private Text GetPauseTextYes()
+    {
+        if (gameManager.gameType == PersistentGameManager.GameType.SinglePlayer)
+            return singlePauseTextYes;
+
+        return pauseTextYes;
+    }
+
+    private Text GetPauseTextNo()
+    {
+        if (gameManager.gameType == PersistentGameManager.GameType.SinglePlayer)
+            return singlePauseTextNo;
+
+        return pauseTextNo;
+    }
+
+    /// <summary>
+    /// Chooses Yes or No in the quit prompt, drawing the chosen word in orange and the other in
+    /// white.
+    /// </summary>
+    private void SetPauseMenuSelection(Text selection)
+    {
+        Text yes = GetPauseTextYes();
+        Text no = GetPauseTextNo();
+
+        currentPauseMenuSelection = selection;
+
+        if (selection == yes)
+        {
+            yes.color = new Color32(255, 142, 00, 255);
+            no.color = Color.white;
+        }
+        else
+        {
+            yes.color = Color.white;
+            no.color = new Color32(255, 142, 00, 255);
         }
     }
 
@@ -694,7 +688,8 @@
     }
 
     /// <summary>
-    /// Navigation input handed to DoPauseMenuInput; Cancel matches a case but changes nothing.
+    /// Navigation input handed to DoPauseMenuInput; Cancel leaves the yes/no prompt and does
+    /// nothing on the option list.
     /// </summary>
     public enum PauseMenuInput
     {
@@ -711,4 +706,11 @@
         Normal,
         Validation
     }
+
+    private enum PauseMenuOption
+    {
+        Resume,
+        Retry,
+        Quit
+    }
 }
